The student attendance report always mixes every absence into one list. When the school uses extra activities, lesson absences and extra-activity absences come out together in the same PDF, and nobody can ask for just one of them. A class director who wants to discuss only lessons, or only activities, has to separate the rows by hand.

Let the code that requests the report choose all absences, lessons only or extra activities only. A narrowed report must say so next to its date range, so it is never mistaken for the full record. Requests that make no choice must give the same report as today.

Today `Get` takes an enrolment id and two dates, and nothing else. The list `matrizesAluno` is filled from the map, and then, if `UsaAtividadesExtra()` is true, the extra-activity absences for the same student and dates are fetched and merged. So the only thing that decides whether the second source appears is a setting for the whole school. The person who wants the report has no say in it.

That is awkward because the two sources share one row type, `Relatorios.Alunos.EB166.Formula.Dados`, and the merged list is sorted by date and hour. Once the rows are interleaved, nothing in how this code builds them marks where each one came from. A reader would probably have to recognise activity names in the subject column. The choice therefore has to be made while the list is being built, when the source is still known, and not afterwards by filtering the finished rows.

I want a three-way choice, so I use a small enum with `Todas`, `Aulas` and `AtividadesExtra`. A single boolean such as "include extra activities" would cover lessons alone but not activities alone, and two booleans would allow asking for neither, which is a meaningless report. `Todas` comes first, so it is also the zero value, and a defaulted variable means the full report. The two conditions are written as exclusions: map rows are left out only for `AtividadesExtra`, and extra rows only for `Aulas`. Any unexpected value therefore falls back to the full list and does not silently lose absences.

The new argument goes last and is optional, with `Todas` as its default. The reports controller calls `Get` with just the enrolment and the two dates, and that call keeps compiling and keeps its present result. A separate overload would do the same job, but it would only forward to the longer form, and the default value already states the intent in the signature.

Take a student with three rows in the map and two extra-activity absences in the period, at a school with the setting on. The present lines give five rows, whatever the caller would have liked. With the new lines, `Todas` still gives five, `Aulas` gives the three map rows in the order the map returned them, and `AtividadesExtra` gives the two activity rows. In the last case the list starts empty and the existing merge fills it, so those rows go through the same path as before.

Now take the same student at a school with the setting off. At present the report has three rows. `Todas` and `Aulas` both keep giving three. `AtividadesExtra` gives none, because the school setting still has the last word on whether activity absences are used at all. I prefer an empty table to an exception here: the report truthfully has nothing to list, and a student with no absences in the period should lead to the same situation already. It is still worth opening one such PDF to check how the layout looks without rows.

A narrowed attendance report that looks like a complete one is worse than no option, since a missing absence could be read as perfect attendance. The natural place to state it is `DataDeXaY`, the one line of free text this code composes itself. For `Aulas` the date range is followed by " (apenas aulas)", for `AtividadesExtra` by " (apenas atividades extra)", and for `Todas` by an empty string, so the default text is unchanged. I leave `NomeRelatorio` as "CS13", because it reads like an identifier and something else may depend on it. The longer suffix has to be checked against the width of the field in the printed layout.

The map is still requested when only activities are wanted. Skipping `ImprimirMapa0160` would mean making the `using` block conditional and dealing with a missing map inside it, for the sake of one query in the rarest case. I accept that cost and say so in the comment above the block. The conversion to typed rows is skipped, because in that case the result would be thrown away. In the other direction, asking for lessons alone tests the caller's choice first, so the school setting is not consulted and the extra-activity absences are not fetched.

Two comments need care to remain true. The one above the setting check says that the merge depends on the flag alone and that the report otherwise shows the map rows; both halves now depend on the caller too. The summary at the top should also mention the narrowing and the note in the period line, since that is what someone looking for this behaviour would read first.

Tests should pin down the row sets for the three choices with the setting on and off, six combinations in all, using a student who has both kinds of absence. They should also compare the three-argument call with an explicit `Todas`, checking both rows and period text, and confirm that each narrowed form carries its own suffix. The fields handed to the report are a better target than the PDF bytes, which probably vary for unrelated reasons.

@@ -3,7 +3,8 @@
  * basic education and loads the student's identity. It then fills an EB166 form with the date
  * range, class, class director, name and the absence rows from `ImprimirMapa0160`, and renders it
  * through CS13. When the school configuration enables extra activities, those absences are
- * appended to the rows, and the combined list is re-sorted by date and hour. The map object is
+ * appended to the rows, and the combined list is re-sorted by date and hour. A caller can narrow
+ * the report to one source of absences, and the period line then says so. The map object is
  * disposed once the PDF bytes have been produced.
  */
 using System;
@@ -23,9 +24,26 @@
 
 namespace ConsultaAlunos.Models.Reports
 {
+    /// <summary>
+    /// Selects which absences the attendance report lists.
+    /// </summary>
+    enum OrigemFaltasRelatorio
+    {
+        /// <summary>Map rows plus extra-activity absences, when the school uses them.</summary>
+        Todas,
+        /// <summary>Only the absence rows of the map.</summary>
+        Aulas,
+        /// <summary>Only extra-activity absences; empty when the school does not use them.</summary>
+        AtividadesExtra
+    }
+
     class StudentAttendanceReport
     {
-        public byte[] Get(int matriculaId, DateTime dataInicio, DateTime dataFim)
+        // `origem` narrows the report to one source of absences. By default both sources are
+        // listed, subject to the school configuration. A narrowed report is identified as such
+        // next to its date range, so that it cannot be taken for the full record.
+        public byte[] Get(int matriculaId, DateTime dataInicio, DateTime dataFim,
+            OrigemFaltasRelatorio origem = OrigemFaltasRelatorio.Todas)
         {
             var impressoesService = new ImpressoesService();
             var consultaService = new MatriculaService();
@@ -39,18 +57,24 @@
             var aluno = new InovarDal.DALIDENT.IdentAluno(matricula.AlunoId);
 
             // The map stays open for the whole block because `matrizesAluno` is typed from it and
-            // the PDF is generated before disposal.
+            // the PDF is generated before disposal. It is requested even when only extra-activity
+            // absences are wanted, which keeps a single path through the block; its rows are then
+            // simply not used.
             using (var mapa = impressoesService.ImprimirMapa0160(matriculaId, dataInicio, dataFim))
             {
 
                 var relatorio = new i9.relatorios.consulta.CS13();
 
-                var matrizesAluno = mapa.ToTypedList<Relatorios.Alunos.EB166.Formula.Dados>();
+                // The list starts empty when the caller wants extra-activity absences alone.
+                var matrizesAluno = origem != OrigemFaltasRelatorio.AtividadesExtra
+                    ? mapa.ToTypedList<Relatorios.Alunos.EB166.Formula.Dados>()
+                    : new List<Relatorios.Alunos.EB166.Formula.Dados>();
 
                 var balManager = new InovarServices.ConfigInovarAlunosManager(InovarMais.Core.Shared.AppItem.Consulta);
-                // Extra-activity absences are only merged when this configuration flag is on;
-                // otherwise the report shows the map rows in the order the map returned them.
-                if (balManager.UsaAtividadesExtra()) 
+                // Extra-activity absences are only merged when the caller wants them and this
+                // configuration flag is on; otherwise the report shows the list as built above,
+                // with any map rows in the order the map returned them.
+                if (origem != OrigemFaltasRelatorio.Aulas && balManager.UsaAtividadesExtra())
                 {
                     var atividadeExtra = ConsultaFaltasService.GetFaltasRelatorio(matricula.AnoLectivo, matricula.AlunoId, dataInicio, dataFim);
 
@@ -76,7 +100,7 @@
                 }
                 var dados = new Relatorios.Alunos.EB166.Formula
                 {
-                    DataDeXaY = $"{dataInicio.To_ddmmyyyy_ZeroPadded()} - {dataFim.To_ddmmyyyy_ZeroPadded()}",
+                    DataDeXaY = $"{dataInicio.To_ddmmyyyy_ZeroPadded()} - {dataFim.To_ddmmyyyy_ZeroPadded()}{DaSufixoOrigem(origem)}",
                     DiretorTurma = turmaService.DaNomeDT(matricula.TurmaId, true),
                     Nome = aluno.Nome,
                     NomeRelatorio = "CS13",
@@ -89,5 +113,20 @@
                 return relatorio.ToPDF();
             }
         }
+
+        // Text placed after the date range to show that the report is narrowed to one source.
+        // The full report gets no suffix.
+        private static string DaSufixoOrigem(OrigemFaltasRelatorio origem)
+        {
+            switch (origem)
+            {
+                case OrigemFaltasRelatorio.Aulas:
+                    return " (apenas aulas)";
+                case OrigemFaltasRelatorio.AtividadesExtra:
+                    return " (apenas atividades extra)";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
